The numeric game settings can be overridden from outside the code, yet nothing in this class says when a value makes no sense. A chance of 20 instead of 0.20, a flag set to 2, a crate holding zero weapons or a starting bear count above the maximum is used silently and only shows up as odd gameplay. We want one call that callers can make to get a readable list of every single-number setting and crate count that is out of range, named by its settings key. The shipped defaults must report nothing, and no setting's value or existing result may change.

The class declares its tunables as a literal plus a string key, and the literal is probably only the value that applies until something else is served under that key. The literals are sensible, but nothing here states what a sensible replacement would be. The one written limit I can point to is the trailing remark on chanceOfBearStack, which says the chance is in the 0 - 1 range. That remark helps someone reading the source and does nothing for someone typing a number into a settings console.

The cost is that a bad number does not fail. It simply plays badly. The bale collision compares UnityEngine.Random.value with baleVehicleDeathProb, whose literal is 0.20. If someone thinks in percent and serves 20, the random value is always below it, so the outcome meant for one case in five happens every time. No exception is raised, and the person who made the slip has nothing to connect the symptom to.

Flags have a quieter version of the same trouble. ShowEarnCoins returns (int)currShowEarnCoins == 1 when the app version matches currentVersion. A served 2 therefore gives false, exactly as 0 does, although whoever entered 2 probably meant on. I do not want to reinterpret 2 as true, because that would change a result callers get today. I want the 2 to be reported.

So the need is a description, not a correction. I considered clamping each value where it is read, but the fields are public and read directly by callers through conversions, so clamping would have to live in the setting type or in every caller. It would also hide the mistake and alter what the game does with values somebody may be relying on. A report leaves every value as it is and lets the caller decide whether to show it, log it or ignore it.

The entry point is a public static method, FindSettingProblems, which returns a List of strings. An empty list means nothing is wrong. It collects everything instead of stopping at the first fault, since several settings are likely to be changed together and fixing them one message at a time is tedious. It casts each setting at the moment of the call, so calling it again after new values arrive judges the new values and not an old snapshot.

The rules themselves could go in one long method, but this class is long and grouped by topic, and a single block of limits would drift away from the declarations. I prefer a small private check method beside each group: bears and waves, explosions and stacks, points, rhinos and hazards, crates, switches, prices and gifts, version flags, and the remaining rewards. Whoever adds a setting then has the matching limits a few lines away. The public method only runs the groups in order, so the messages come out in a stable order as well.

Four kinds of rule cover everything. A chance must lie from 0 to 1 with both ends allowed. A flag must be 0 or 1. An amount must reach a lowest value, which is 0 for prices, points, times and distances, and 1 where zero would be meaningless, such as health or the number of bears in a stack. Finally, a lower limit must not exceed its upper partner, which applies to minSpeed with maxSpeed and to startBearsPerWave with maxBearsPerWave.

Both ends of the chance range have to stay legal, because 0 is the natural way to switch something off and 1 the natural way to make it certain. Prices likewise accept 0, since a free item is a reasonable promotion. Equal partners are fine too: a start of 100 bears with a maximum of 100 is flat, not broken. I write the range tests as a negated positive condition, so a float that is not a number fails them and is reported; a plain less-than test would let it through.

Messages use the string key and not the field name, because the key is what a person changing the value deals with. The two usually agree, but baseProbabilityOfRhinoPerWave is stored under probOfRhinoEvery2ndWave, and a message carrying the field name would send somebody looking for a setting that does not exist. The keys are repeated as literals in the checks, which is a small duplication. The setting type may offer its key, but that still has to be checked, and I would rather not lean on it.

The crate counts differ because they sit in a dictionary under one shared key, with the weapon's name as a second string. Looping over the dictionary covers every entry, including any weapon that gets its own entry later, and the message joins weaponsInCrate with the enum name. Darts at 10, NinjaStar at 5 and Plunger at 20 pass. A Plunger count of 0 yields "weaponsInCrate Plunger is 0, expected at least 1", because a crate that grants nothing is surely a mistake.

Taking the bale example through: with the literal 0.20 the chance rule is satisfied and adds nothing. With 20 served, the class today has no way to tell anyone, while the new call returns "baleVehicleDeathProb is 20, expected 0 to 1". The collision still behaves as it does now until the value is corrected. For currShowEarnCoins at 2 the list holds "currShowEarnCoins is 2, expected 0 or 1", and ShowEarnCoins keeps returning false for a matching version.

Some things stay outside on purpose. Lists, dice rolls and text settings are not judged, because a useful rule for them needs access to their contents, and how those types expose that has yet to be checked. The plain float fields carry no key, so nobody can serve a wrong value for them by key. The private sessionMEnabled is skipped as well: its key is asked for as a bool by SessionMEnabled(), so testing it as an int flag would judge the wrong type. A short comment beside that group records the reason.

Existing callers see no difference. No field changes its name, type, literal or key, and the check methods hold no state, so the order in which the static fields are initialised is unaffected. The comment at the top of the class describes its methods, so it should mention the checks too. Nothing calls the new method by itself; a start-up screen or a debug build is probably the right place for it, and that choice belongs to whoever owns that code.

A test should first pin that the shipped literals give an empty list, which guards against a limit that is too strict. Then it should cover each rule at its edges: a chance of 0 and of 1 accepted, 1.01 and -0.1 reported, a flag of 2 reported, a price of 0 accepted and -1 reported, and a start of 101 bears against a maximum of 100 reported with both keys in the text. One case with two bad settings should yield two messages, and one should confirm that the rhino message uses probOfRhinoEvery2ndWave.

@@ -5,7 +5,8 @@
  * choose between a "curr" flag and another source depending on whether the Android app version
  * equals currentVersion. Static initialisers run in textual order the first time the class is
  * used. Any of the three flag methods also triggers FLU.Platform's static constructor and a Java
- * call.
+ * call. Each group of settings is followed by a private Check method, and FindSettingProblems runs
+ * them all to describe every number that is outside its usable range.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,24 @@
 	/// </summary>
 	public static CloudSetting<int> maxBearsPerWave = new CloudSetting<int>(100, "maxBearsPerWave");
 
+	private static void CheckBearSettings(List<string> problems) {
+		CheckAtLeast(problems, "bearStartHealth", (int)bearStartHealth, 1);
+		CheckAtLeast(problems, "truckBearStartHealth", (int)truckBearStartHealth, 1);
+		CheckAtLeast(problems, "damageAmount", (int)damageAmount, 0);
+		CheckAtLeast(problems, "minSpeed", (float)minSpeed, 0);
+		CheckOrder(problems, "minSpeed", (float)minSpeed, "maxSpeed", (float)maxSpeed);
+		CheckAtLeast(problems, "hitsToKillBear", (int)hitsToKillBear, 1);
+		CheckAtLeast(problems, "maxBearSpeed", (float)maxBearSpeed, 0);
+		CheckAtLeast(problems, "maxBearSpeedShitty", (float)maxBearSpeedShitty, 0);
+		CheckChance(problems, "chanceOfBearOnRoad", (float)chanceOfBearOnRoad);
+		CheckAtLeast(problems, "wavesToReduceSpeedInc", (int)wavesToReduceSpeedInc, 0);
+		CheckAtLeast(problems, "perWaveSpeedInc", (float)perWaveSpeedInc, 0);
+		CheckAtLeast(problems, "perWaveSpeedIncLateLevels", (float)perWaveSpeedIncLateLevels, 0);
+		CheckAtLeast(problems, "wavesBeforeIncrease", (int)wavesBeforeIncrease, 0);
+		CheckAtLeast(problems, "startBearsPerWave", (int)startBearsPerWave, 1);
+		CheckOrder(problems, "startBearsPerWave", (int)startBearsPerWave, "maxBearsPerWave", (int)maxBearsPerWave);
+	}
+
 	
 	/// <summary>
 	/// Nine entries in order, six 2s then three 3s, so index 0 gives 2 and index 8 gives 3.
@@ -106,6 +125,16 @@
 	
 	public static CloudSetting<float> chanceOfBearStack = new CloudSetting<float>(.30f, "chanceOfBearStack"); // chance in 0 - 1 range
 	public static CloudSetting<int> maxBearsInStack = new CloudSetting<int>(2, "maxBearsInStack");
+
+	private static void CheckExplodeAndStackSettings(List<string> problems) {
+		CheckAtLeast(problems, "numBearPrefabsShitty", (int)numBearPrefabsShitty, 1);
+		CheckAtLeast(problems, "timeForLoneCrateBear", (float)timeForLoneCrateBear, 0);
+		CheckChance(problems, "chanceOfExplodeOnCrash", (float)chanceOfExplodeOnCrash);
+		CheckChance(problems, "chanceOfExplodeOnJump", (float)chanceOfExplodeOnJump);
+		CheckChance(problems, "chanceOfExplodeOnTumble", (float)chanceOfExplodeOnTumble);
+		CheckChance(problems, "chanceOfBearStack", (float)chanceOfBearStack);
+		CheckAtLeast(problems, "maxBearsInStack", (int)maxBearsInStack, 1);
+	}
 	
 	/// <summary>
 	/// Many int settings here hold only 0 or 1. The three flag methods at the end test theirs with
@@ -122,6 +151,16 @@
 	public static CloudSetting<float> truckSpeed = new CloudSetting<float>(25f, "truckSpeed");
 	public static CloudSetting<int> truckHitPoints = new CloudSetting<int>(9, "truckHitPoints");
 	public static CloudSetting<float> comboMultiplier = new CloudSetting<float>(1.0f, "comboMultiplier");
+
+	private static void CheckPointSettings(List<string> problems) {
+		CheckFlag(problems, "shouldForceNewOutfit", (int)shouldForceNewOutfit);
+		CheckAtLeast(problems, "bearBasePoints", (int)bearBasePoints, 0);
+		CheckAtLeast(problems, "truckPoints", (int)truckPoints, 0);
+		CheckAtLeast(problems, "bossPoints", (int)bossPoints, 0);
+		CheckAtLeast(problems, "truckSpeed", (float)truckSpeed, 0);
+		CheckAtLeast(problems, "truckHitPoints", (int)truckHitPoints, 1);
+		CheckAtLeast(problems, "comboMultiplier", (float)comboMultiplier, 0);
+	}
 
 	/// <summary>
 	/// Nine mission id strings held in list order.
@@ -196,6 +235,22 @@
 	public static CloudSetting<float> comboTimeLimit = new CloudSetting<float>(1.5f, "comboTimeLimit");
 	
 	public static CloudSetting<float> baleVehicleDeathProb = new CloudSetting<float>(0.20f, "baleVehicleDeathProb");
+
+	private static void CheckRhinoAndHazardSettings(List<string> problems) {
+		CheckAtLeast(problems, "coinsPerRhinoDmgRatio", (float)coinsPerRhinoDmgRatio, 0);
+		CheckAtLeast(problems, "rhinoHoverTime", (float)rhinoHoverTime, 0);
+		CheckAtLeast(problems, "bossHoverTime", (float)bossHoverTime, 0);
+		CheckAtLeast(problems, "bossBearHealth", (int)bossBearHealth, 1);
+		CheckFlag(problems, "showBossBear", (int)showBossBear);
+		CheckAtLeast(problems, "bossBearDistance", (float)bossBearDistance, 0);
+		CheckAtLeast(problems, "bossBearDistanceAfterDeath", (float)bossBearDistanceAfterDeath, 0);
+		CheckAtLeast(problems, "bossRubiesRewarded", (int)bossRubiesRewarded, 0);
+		CheckChance(problems, "probOfRhinoEvery2ndWave", (float)baseProbabilityOfRhinoPerWave);
+		CheckChance(problems, "probRhinoIncPerMissedWave", (float)probRhinoIncPerMissedWave);
+		CheckChance(problems, "oilSlickDeathProb", (float)oilSlickDeathProb);
+		CheckAtLeast(problems, "comboTimeLimit", (float)comboTimeLimit, 0);
+		CheckChance(problems, "baleVehicleDeathProb", (float)baleVehicleDeathProb);
+	}
 
 	/// <summary>
 	/// Five values in equal 0.25 steps from 0 to 1, so index 0 gives 0 and index 4 gives 1.
@@ -250,6 +305,11 @@
         { GrenadeManager.GrenadeType.NinjaStar, new CloudSetting<int>(5, "weaponsInCrate", "NinjaStar") },
         { GrenadeManager.GrenadeType.Plunger, new CloudSetting<int>(20, "weaponsInCrate", "Plunger") }
     };
+
+	private static void CheckCrateSettings(List<string> problems) {
+		foreach (KeyValuePair<GrenadeManager.GrenadeType, CloudSetting<int>> pair in weaponsInCrate)
+			CheckAtLeast(problems, "weaponsInCrate " + pair.Key, (int)pair.Value, 1);
+	}
 	
 	/// <summary>
 	/// Both values here end with '/', so anything appended follows directly after the slash.
@@ -291,6 +351,21 @@
 	/// The literal 100 per ruby; bossRubiesRewarded above is 1.
 	/// </summary>
 	public static CloudSetting<int> coinsPerRuby = new CloudSetting<int>(100, "coinsPerRuby");
+
+	private static void CheckSwitchSettings(List<string> problems) {
+		CheckFlag(problems, "earnCoinsButton", (int)earnCoinsButton);
+		CheckFlag(problems, "offersOverrideIAP", (int)offersOverrideIAP);
+		CheckFlag(problems, "showNoAdsLabel", (int)showNoAdsLabel);
+		CheckFlag(problems, "enabledBearSanityCheck", (int)enabledBearSanityCheck);
+		CheckFlag(problems, "enabledBearSanityLogging", (int)enabledBearSanityLogging);
+		CheckFlag(problems, "enabledNullRefLogging", (int)enabledNullRefLogging);
+		CheckFlag(problems, "enabledNoBearEmail", (int)enabledNoBearEmail);
+		CheckFlag(problems, "enabledExLogging", (int)enabledExLogging);
+		CheckFlag(problems, "testMode", (int)testMode);
+		CheckFlag(problems, "hideAllFB", (int)hideAllFB);
+		CheckAtLeast(problems, "gemsPerGift", (int)gemsPerGift, 0);
+		CheckAtLeast(problems, "coinsPerRuby", (int)coinsPerRuby, 1);
+	}
 	
 	/// <summary>
 	/// Price suffixes run 2 to 12, then 14, 16, 19, 22, 25 and 50. The prices never fall across
@@ -333,6 +408,35 @@
 	public static CloudSetting<int> enableGiftValidation = new CloudSetting<int>(1, "enableGiftValidation");
 	public static CloudSetting<int> enableGifting = new CloudSetting<int>(1, "enableGifting");
 	public static CloudSetting<int> enableReGifting = new CloudSetting<int>(0, "enableReGifting");
+
+	private static void CheckPriceAndGiftSettings(List<string> problems) {
+		CheckAtLeast(problems, "bearPrice2", (int)bearPrice2, 0);
+		CheckAtLeast(problems, "bearPrice3", (int)bearPrice3, 0);
+		CheckAtLeast(problems, "bearPrice4", (int)bearPrice4, 0);
+		CheckAtLeast(problems, "bearPrice5", (int)bearPrice5, 0);
+		CheckAtLeast(problems, "bearPrice6", (int)bearPrice6, 0);
+		CheckAtLeast(problems, "bearPrice7", (int)bearPrice7, 0);
+		CheckAtLeast(problems, "bearPrice8", (int)bearPrice8, 0);
+		CheckAtLeast(problems, "bearPrice9", (int)bearPrice9, 0);
+		CheckAtLeast(problems, "bearPrice10", (int)bearPrice10, 0);
+		CheckAtLeast(problems, "bearPrice11", (int)bearPrice11, 0);
+		CheckAtLeast(problems, "bearPrice12", (int)bearPrice12, 0);
+		CheckAtLeast(problems, "bearPrice14", (int)bearPrice14, 0);
+		CheckAtLeast(problems, "bearPrice16", (int)bearPrice16, 0);
+		CheckAtLeast(problems, "bearPrice19", (int)bearPrice19, 0);
+		CheckAtLeast(problems, "bearPrice22", (int)bearPrice22, 0);
+		CheckAtLeast(problems, "bearPrice25", (int)bearPrice25, 0);
+		CheckAtLeast(problems, "bearPrice50", (int)bearPrice50, 0);
+		CheckAtLeast(problems, "bearPricePharaoh", (int)bearPricePharaoh, 0);
+		CheckAtLeast(problems, "bearPriceAnubis", (int)bearPriceAnubis, 0);
+		CheckAtLeast(problems, "easyMissionPrice", (int)easyMissionPrice, 0);
+		CheckAtLeast(problems, "medMissionPrice", (int)medMissionPrice, 0);
+		CheckAtLeast(problems, "hardMissionPrice", (int)hardMissionPrice, 0);
+		CheckAtLeast(problems, "hoursBetweenGifts", (float)hoursBetweenGifts, 0);
+		CheckFlag(problems, "enableGiftValidation", (int)enableGiftValidation);
+		CheckFlag(problems, "enableGifting", (int)enableGifting);
+		CheckFlag(problems, "enableReGifting", (int)enableReGifting);
+	}
 	
 	//offerwall
 	public static CloudList<string> offerWallOrder = new CloudList<string>(
@@ -362,6 +466,15 @@
 	private static CloudSetting<int> currSessionMEnabled = new CloudSetting<int>(0, "currSessionMEnabled");
 	private static CloudSetting<int> currWebViewEnabled = new CloudSetting<int>(0, "currWebViewEnabled");
 	private static CloudSetting<int> currShowEarnCoins = new CloudSetting<int>(0, "currShowEarnCoins");
+
+	// sessionMEnabled is left out: SessionMEnabled() asks for a bool under that key, not for the int.
+	private static void CheckVersionFlagSettings(List<string> problems) {
+		CheckFlag(problems, "webViewEnabled", (int)webViewEnabled);
+		CheckFlag(problems, "showEarnCoins", (int)showEarnCoins);
+		CheckFlag(problems, "currSessionMEnabled", (int)currSessionMEnabled);
+		CheckFlag(problems, "currWebViewEnabled", (int)currWebViewEnabled);
+		CheckFlag(problems, "currShowEarnCoins", (int)currShowEarnCoins);
+	}
 	
 	public static CloudSetting<float> weaponStickTime = new CloudSetting<float>(3.0f, "weaponStickTime");
 	
@@ -410,6 +523,21 @@
 	public static CloudSetting<int> bucksForConnectEnabled = new CloudSetting<int>(1, "bucksForConnectEnabled");
 	
 	public static CloudSetting<int> GAGameAnalyticsEnabled = new CloudSetting<int>(1, "GAGameAnalyticsEnabled");
+
+	private static void CheckRewardAndReminderSettings(List<string> problems) {
+		CheckAtLeast(problems, "weaponStickTime", (float)weaponStickTime, 0);
+		CheckAtLeast(problems, "egyptPrice", (int)egyptPrice, 0);
+		CheckAtLeast(problems, "coinStartValue", (int)coinStartValue, 0);
+		CheckAtLeast(problems, "crateWeightDart", (float)crateWeightDart, 0);
+		CheckAtLeast(problems, "crateWeightPlunger", (float)crateWeightPlunger, 0);
+		CheckAtLeast(problems, "daysBeforeDailyRewardReminder", (float)daysBeforeDailyRewardReminder, 0);
+		CheckAtLeast(problems, "daysBeforeLongAbsenceReminder", (float)daysBeforeLongAbsenceReminder, 0);
+		CheckAtLeast(problems, "levelsBeforeAd", (int)levelsBeforeAd, 0);
+		CheckAtLeast(problems, "bucksForConnect", (int)bucksForConnect, 0);
+		CheckFlag(problems, "bucksForConnectEnabled", (int)bucksForConnectEnabled);
+		CheckFlag(problems, "GAGameAnalyticsEnabled", (int)GAGameAnalyticsEnabled);
+		CheckFlag(problems, "applovinEnabled", (int)applovinEnabled);
+	}
 
 	/// <summary>
 	/// Delegates to coinsOnEnemyRoll.Roll(); the int result follows the roll's int type argument.
@@ -464,6 +592,46 @@
 	}
 	
 	/// <summary>
+	/// Reads the settings as they are now and returns one message, starting with the key, for each
+	/// broken limit. The list is empty when all is well. No setting is corrected. Lists, dice rolls
+	/// and strings are not checked.
+	/// </summary>
+	public static List<string> FindSettingProblems() {
+		List<string> problems = new List<string>();
+		CheckBearSettings(problems);
+		CheckExplodeAndStackSettings(problems);
+		CheckPointSettings(problems);
+		CheckRhinoAndHazardSettings(problems);
+		CheckCrateSettings(problems);
+		CheckSwitchSettings(problems);
+		CheckPriceAndGiftSettings(problems);
+		CheckVersionFlagSettings(problems);
+		CheckRewardAndReminderSettings(problems);
+		return problems;
+	}
+	
+	// The negated conditions below also catch NaN.
+	private static void CheckAtLeast(List<string> problems, string key, float value, float lowest) {
+		if (!(value >= lowest))
+			problems.Add(key + " is " + value + ", expected at least " + lowest);
+	}
+	
+	private static void CheckChance(List<string> problems, string key, float value) {
+		if (!(value >= 0f && value <= 1f))
+			problems.Add(key + " is " + value + ", expected 0 to 1");
+	}
+	
+	private static void CheckFlag(List<string> problems, string key, int value) {
+		if (value != 0 && value != 1)
+			problems.Add(key + " is " + value + ", expected 0 or 1");
+	}
+	
+	private static void CheckOrder(List<string> problems, string lowKey, float low, string highKey, float high) {
+		if (!(low <= high))
+			problems.Add(lowKey + " is " + low + ", expected at most " + highKey + ", which is " + high);
+	}
+	
+	/// <summary>
 	/// Although declared after the methods, this is initialised with the other static fields in
 	/// textual order, before the class is first used.
 	/// </summary>
